In the runtime data inspection overlay, labels, markers and navigation buttons land in the wrong horizontal place when their line is outside the view as the overlay opens. Their position is then guessed from an average character width, which ignores how wide tabs are, and scrolling the line into view never corrects it. Columns at or past the end of a line suffer from the same guess even when the line is on screen. Each element should sit at its real text position once its line is shown, including after a frame switch made while the line was out of view. Nothing needs to exist for a line before it is rendered.

The horizontal place of everything tied to a data point comes from getXPositionOfTextCharacter. When the line is rendered and the column lies inside it, the method asks the view for the marker geometry of that character and returns its left edge, which is exact. In two other cases it returns defaultPosition, which is _charWidth multiplied by the column index. One is a line that maps outside TextViewLines, the other is a column at or beyond the end of the line.

That estimate treats every column as equally wide. A tab is one column in the text but several character cells on screen, so the estimate falls short on any tab-indented line. Proportional fonts have the same trouble to a lesser degree. Code in a C# method is nearly always indented, so with tabs in the file the estimate is wrong for practically every line it is used on.

Take a line of two tabs followed by "var total = Sum(a, b);", with a tab size of four, characters 9 units wide and _charWidth also at 9. The character at column 8 sits at 72 units of indentation plus six characters, so its left edge is 126. If the line is rendered, the present code returns 126. If it is below the bottom of the view, the present code returns 8 times 9, which is 72, and the element ends up six characters too far left.

The error is then permanent. The navigation button code computes xStart and xEnd only when there is no cached button for the durable id, and labels and markers are cached in dictionaries the same way. Reposition, which runs when the view moves, only aligns the elements it already has. A method taller than the window therefore opens with its lower data points misplaced, and scrolling down shows them in the wrong spot.

I see two ways to repair this. One is to keep creating elements early and recompute their left edge each time their line appears. That needs a writable position on all three element types, and for the button a new width as well, because it is built from both xStart and xEnd. I would have to check each control for that, and probably change some of them, which spreads one placement problem over several classes.

The other way is to not place a data point until its line is rendered. An element on a line that is out of view has nothing to show, so creating it early buys nothing except a bad coordinate. If the overlay remembers the frame and the value and tries again on the next Reposition, every position is measured at the moment of creation and the controls stay as they are. I choose this one. It keeps the rule in one place: a data point is either on a rendered line and gets its elements, or it waits in _deferredDataPoints.

To retry a single data point I need the body of the loop in createMarkersForDataPoints as its own method, so placeDataPoint takes over that work and both the first placement and the retry go through it. For ordinary data points it looks up the location first and stops if there is none. The present condition, a label exists or the value is Void, guards the case where a label could not be made for lack of a location. With the location checked up front that case is gone, and the marker can follow the label directly, with a null label for Void.

Return values need a little more care about order. ensureForwardNavigationButtonExists first decides whether there is anything to navigate to or any error to show, and only after that looks up a location. I keep the lookup behind that decision, so a return value without a target is never looked up or remembered. What changes is that the lookup now happens even when a cached button exists, because a cached button on a line that is out of view must wait like any other.

Frame switching is the case that could go wrong. When the user moves from one sibling frame to another, the old frame is hidden and the new one placed. If the old frame still has data points waiting, a later scroll would bring back values from a frame that is no longer shown, possibly over the new ones. So hideVisualElementsForFrame also drops everything waiting for that frame. Since it recurses through all subframes, the nested ones are cleaned up with it.

For elements that already exist the same rule holds. If the new frame has a value for a label whose line has scrolled away, the value waits and is applied when the line comes back. The user sees the right value at the first moment the line is visible. It also avoids switching a cached button back to Visible while its line is not on screen, which the else branch of the button code can probably do today.

The position of the retry inside Reposition matters. It has to come after SetTop, because vertical placement is relative to the top of the overlay, and before the loops that align the cached elements, so that a cached control refreshed by the retry also gets its proper place in the same pass. It also means no dictionary gains an entry while it is being enumerated. The retry copies the waiting list and clears it first; anything still out of view simply puts itself back, in the same order, so a later value for the same data point still wins.

With waiting in place, getXPositionOfTextCharacter is only asked about rendered lines, so its first fallback has no purpose and I drop it. The second, for columns at or past the end, still matters, because the button asks for ColumnIndexEnd + 1, which can equal the line length. In the example line the length is 24 and the text ends at 72 plus 22 times 9, which is 270. The present code answers 216 for column 24. If the button starts at column 18, whose true left edge is also 216, then xEnd minus xStart is 0 and the button gets only the minimum width of one character, 9 units.

The exact answer is at hand, since the view line knows the right edge of its text. I count on from TextRight in steps of _charWidth for each column beyond the end. Column 24 then gives 270 and column 25 gives 279, and the button spans 54 units. For a line without tabs in a fixed-width font the result is practically what it is now.

Callers should not be affected. The frame controls use the overlay to close it, navigate, reset filters and drive the warning popup, and none of that touches data point elements. The constructor and the public methods keep their signatures. The one observable difference is that the overlay has no child element for a data point until its line is first rendered. I should still check that Reposition is reached from the view's layout event and not from inside a WPF measure pass, since it now may add children; that is probably so, given that it sets Width and Height itself.

A test should use a tab-indented line that is outside the rendered range when the top-level frame is placed. It should find no marker for that line at first, then bring the line into view, call Reposition, and expect the marker's left edge at 126 in the example, not 72. A second case should switch sibling frames while the line is out of view and check that only the new frame's value shows up after scrolling. A third should place a button whose end column equals the line length on a rendered line and expect a width of 54.

@@ -6,8 +6,10 @@
  * frame-selection and filter events; CloseOverlay undoes these steps.
  * PlaceVisualElementsForTopLevelFrame must run first, since it sets PresentableFrame, which
  * placement and event handling read; it walks the frame tree recursively, creating each control
- * lazily and caching it by durable id so later frame switches reuse it. AlignWithVisualLayout and
- * Reposition move everything when the view scrolls or re-lays out. A top-level frame or filter
+ * lazily and caching it by durable id so later frame switches reuse it. Data points on lines the
+ * view has not rendered have no measurable position, so they wait until Reposition finds their
+ * line on screen. AlignWithVisualLayout and Reposition move everything when the view scrolls or
+ * re-lays out. A top-level frame or filter
  * change closes the overlay and publishes a request for a replacement, while a sub-level change
  * hides the old frame's elements and places the new one in place.
  */
@@ -64,6 +66,11 @@
         private Dictionary<RdiDataPointDurableId, RdiForwardNavigationButton> _navigationButtonsById = new Dictionary<RdiDataPointDurableId, RdiForwardNavigationButton>();
         private Dictionary<RdiScopeDurableId, RdiFrameControls> _scopeControlsById = new Dictionary<RdiScopeDurableId, RdiFrameControls>();
         /// <summary>
+        /// Data points of the shown frames whose line was not rendered when they were placed, in
+        /// placement order. Reposition tries them again.
+        /// </summary>
+        private List<DeferredDataPoint> _deferredDataPoints = new List<DeferredDataPoint>();
+        /// <summary>
         /// Read once at construction, so a later settings change does not affect an open overlay.
         /// </summary>
         private bool _autoAdjustMarkerColors;
@@ -264,6 +271,10 @@
 
             SetTop( this, top );
 
+            // Runs before the loops below, so that cached controls refreshed here are aligned in
+            // the same pass and no cache grows while it is being enumerated.
+            placeDeferredDataPoints();
+
             foreach ( var label in _dataPointLabelsById.Values )
                 alignRenderableElementWithViewport( label );
 
@@ -436,11 +447,15 @@
         }
 
         /// <summary>
-        /// Mirrors createMarkersForDataPoints: return values map to navigation buttons and other
-        /// data points map to a label and a marker. Recurses through all subframes.
+        /// Mirrors placeDataPoint: return values map to navigation buttons and other data points
+        /// map to a label and a marker. Data points still waiting for their line are dropped, so
+        /// that scrolling cannot bring back values of a hidden frame. Recurses through all
+        /// subframes.
         /// </summary>
         private void hideVisualElementsForFrame( RdiScopeFrame frame )
         {
+            _deferredDataPoints.RemoveAll( d => d.Frame == frame );
+
             var scopeControls = _scopeControlsById.TryGet( frame.Scope.DurableId );
             if ( scopeControls != null )
                 scopeControls.Hide();
@@ -492,23 +507,21 @@
         }
 
         /// <summary>
-        /// Uses the left edge of the character's marker geometry, falling back to _charWidth times
-        /// the column when the line is off-screen or the column lies at or past the line's end; for
-        /// example, column 12 at width 9.2 gives 110.4.
+        /// Uses the left edge of the character's marker geometry. A column at or past the line's
+        /// end is counted on from the right edge of the text in steps of _charWidth; for example,
+        /// with text ending at 310 and width 9.2, a column equal to the line's length gives 310
+        /// and the next one 319.2. The mapped line must be in range, which
+        /// deferUntilLineIsRendered ensures for data points.
         /// </summary>
         private double getXPositionOfTextCharacter( int lineIndex, int columnIndex )
         {
-            var translatedLineIndex = _mapLineToViewport( lineIndex );
-
-            var defaultPosition = _charWidth*columnIndex;
-
-            if ( translatedLineIndex < 0 || translatedLineIndex >= _textView.TextViewLines.Count )
-                return defaultPosition;
-            
-            var viewportLine = _textView.TextViewLines[ translatedLineIndex ];
-
-            if ( viewportLine.Start.Position + columnIndex >= viewportLine.End.Position )
-                return defaultPosition;
+            var viewportLine = _textView.TextViewLines[ _mapLineToViewport( lineIndex ) ];
+
+            // Multiplying the column by _charWidth would misjudge lines that contain tabs, since a
+            // tab is one column but several characters wide.
+            var columnsPastEnd = viewportLine.Start.Position + columnIndex - viewportLine.End.Position;
+            if ( columnsPastEnd >= 0 )
+                return viewportLine.TextRight + _charWidth*columnsPastEnd;
             
             var lineMarkerGeometry = _textView.TextViewLines.GetLineMarkerGeometry( viewportLine.GetTextElementSpan( new SnapshotPoint( _textView.TextSnapshot, viewportLine.Start.Position + columnIndex ) ) );
 
@@ -557,25 +570,68 @@
         }
 
         /// <summary>
-        /// A marker is created when a label exists, or when the value is Void, which never gets a
-        /// label; in the Void case the marker uses the inactive colour.
+        /// Data points on lines that are not rendered yet are set aside for
+        /// placeDeferredDataPoints.
         /// </summary>
         private void createMarkersForDataPoints( RdiScopeFrame selectedFrame )
         {
             foreach ( var dataValue in selectedFrame.DataValues )
-            {
-                if ( dataValue.DataPoint.Reference.Type == RdiDataReferenceType.MethodCallReturnValue )
-                {
-                    ensureForwardNavigationButtonExists( selectedFrame, dataValue );
-                }
-                else
-                {
-                    var label = ensureDataPointLabelExists( dataValue );
-
-                    if ( label != null || dataValue.DataType == RdiDataReferenceDataType.Void )
-                        ensureDataPointMarkerExists( selectedFrame, dataValue.DataPoint.DurableId, label );
-                }
-            }
+                placeDataPoint( selectedFrame, dataValue );
+        }
+
+        /// <summary>
+        /// Tries every waiting data point again. The list is emptied first, because those whose
+        /// line is still not rendered add themselves back in the same order.
+        /// </summary>
+        private void placeDeferredDataPoints()
+        {
+            var waiting = _deferredDataPoints.ToArray();
+            _deferredDataPoints.Clear();
+
+            foreach ( var deferred in waiting )
+                placeDataPoint( deferred.Frame, deferred.DataValue );
+        }
+
+        /// <summary>
+        /// Return values get a navigation button; other data points get a label and a marker. A
+        /// Void value never gets a label, in which case the marker uses the inactive colour.
+        /// </summary>
+        private void placeDataPoint( RdiScopeFrame frame, RdiDataPointValue dataValue )
+        {
+            if ( dataValue.DataPoint.Reference.Type == RdiDataReferenceType.MethodCallReturnValue )
+            {
+                ensureForwardNavigationButtonExists( frame, dataValue );
+                return;
+            }
+
+            // A null location means the data point has no place in the text.
+            var location = getDataPointLocation( dataValue.DataPoint.DurableId );
+            if ( location == null || deferUntilLineIsRendered( frame, dataValue, location ) )
+                return;
+
+            var label = ensureDataPointLabelExists( dataValue );
+            ensureDataPointMarkerExists( frame, dataValue.DataPoint.DurableId, label );
+        }
+
+        /// <summary>
+        /// Horizontal positions can only be measured on rendered lines. Returns false when the
+        /// line is rendered; otherwise remembers the data point and returns true, and the caller
+        /// must leave its controls alone.
+        /// </summary>
+        private bool deferUntilLineIsRendered( RdiScopeFrame frame, RdiDataPointValue dataValue, RdiDataPointLocation location )
+        {
+            var viewportLineIndex = _mapLineToViewport( location.LineIndex );
+            if ( viewportLineIndex >= 0 && viewportLineIndex < _textView.TextViewLines.Count )
+                return false;
+
+            _deferredDataPoints.Add( new DeferredDataPoint { Frame = frame, DataValue = dataValue } );
+            return true;
+        }
+
+        private class DeferredDataPoint
+        {
+            public RdiScopeFrame Frame { get; set; }
+            public RdiDataPointValue DataValue { get; set; }
         }
 
         private void createWarningMessageLabel( int lineIndex )
@@ -712,13 +768,17 @@
             if ( callTarget == RdiScopeFrameIdentifier.Empty && dataValue.ErrorMessage == null )
                 return;
 
+            var location = getDataPointLocation( dataValue.DataPoint.DurableId );
+            if ( location == null )
+                return;
+
+            // Both edges of the button are measured from the text, so its line must be rendered.
+            if ( deferUntilLineIsRendered( frame, dataValue, location ) )
+                return;
+
             var label = _navigationButtonsById.TryGet( dataValue.DataPoint.DurableId );
             if ( label == null )
             {
-                var location = PresentableFrame.MarkerLocationByDataPoint[ dataValue.DataPoint.DurableId ];
-                if ( location == null )
-                    return;
-
                 var xStart = getXPositionOfTextCharacter( location.LineIndex, location.ColumnIndexMiddle + 1 );
                 var xEnd = getXPositionOfTextCharacter( location.LineIndex, location.ColumnIndexEnd + 1 );
 
